Applying the trainer view through `handleTrainerSichten` does far more work than its result needs. It asks the database for the same course dates and the same participants more than once. It also walks the whole participant collection again for every person found, and it does all this even when customers are not to be hidden and the result is thrown away. The cost should grow with the data, not with participants times collection size. The same people must stay visible and `TrainerGuidKurse` must get the same courses. Without `kundenausblenden`, participants should not be read at all.

`handleTrainerSichten` has two outputs. It adds course GUIDs to `TrainerGuidKurse`, and if `kundenausblenden` is true it puts a `TNID` filter on `xpTeilnehmerIntern`. Everything else in the method is preparation for one of those two, so I judge each query and each loop by whether it contributes something new to them. Quite a few do not.

The first waste is in the queries on the trainers' own entries. `qq` selects the course date ID together with the course, and the loop over `qq.Distinct()` uses only the course. Then `qqa` goes back to the same source `w` to fetch `AutoIDKursDates`, which the first result already carried. An XPO query runs when it is enumerated, so this is a second round trip for a column already in hand. Reading both values in one loop removes it.

The second waste is on the participants. `teilnehmerIDSichten` is a query, not a list, and it is enumerated with `Distinct()` in two separate loops, so the database answers the same question twice. The present comment even says so. The first loop fills `filterTeilnehmerIDs`, the second looks up groups. If the first loop also remembers which IDs still need a group lookup, the second enumeration has no purpose left.

The third and probably largest cost is the group expansion. For each participant the code searches `xpTeilnehmerIntern` for the matching `TNID`, then walks the whole collection again for everyone with the same `GroupIndex`, and for every match calls `Contains` on a growing list. With 100 participants who are all in a collection of 10000 people, the group walks alone make 1,000,000 comparisons. If those 100 people all belong to one group, the same group is expanded 100 times, and 99 of those rounds find nothing to add.

The groups needed are just a set of integers, so the work splits into two simple passes: find the groups of the participants, then take everyone whose group is in that set. I read `TNID` and `GroupIndex` once into a small in-memory list and run both passes over that. For the same 100 and 10000 this is one walk of the collection and two passes of 10000 cheap hash checks, however the people are spread over groups.

One detail in the lookup deserves care. The present code takes `FirstOrDefault()`, so if the collection ever held two rows with the same `TNID`, only the first one would decide the group. `TNID` is probably unique, but I do not want to rest on that. Removing an ID from the set of open IDs succeeds exactly once, on the first row that carries it, so `offeneTNIDs.Remove` gives the same choice. A participant who is not in the collection simply stays open and contributes no group, which matches the present null check.

Trainers need the same attention. They are added to the filter by ID, but the group expansion runs only over the participants found on the course dates. A trainer who is also among those participants brings in the group, while a trainer with no entry does not. I therefore put the trainers into the visible set but not into `offeneTNIDs`. Mixing them in would be shorter, yet it would show extra people for a trainer without course dates.

A small example shows the result. Say trainer 5 and participant 8 share a date, both are in group 2, and the collection holds 5, 8 and 9 in group 2 and 11 in group 3. Today the list becomes 5, 8, then 5 again from `AddRange`, then 9. With the new lines it becomes 5, 8, 9. Both filters show 5, 8 and 9 and hide 11. The repeat is gone because the trainer is now checked against the visible set, so code that inspects the criteria itself would find fewer operands, and group members may stand in a different order. Neither changes who matches.

It is tempting to replace `filterTeilnehmerIDs` by a `HashSet` altogether, but that is a trap. `InOperator` takes a non-generic `ICollection`, which `HashSet` does not implement, so the set could end up bound to the `params` overload as one single value. The code would compile and filter wrongly. I keep the `List` as the value handed to `InOperator` and use the set only beside it, for lookups. The query on course dates also keeps its `List`, since that form of `Contains` is already translated today.

Another option would be to drop the ID list and filter on `GroupIndex` directly, combined with the trainers' IDs. That would be a shorter criterion, but it would also match people who join one of these groups later, while the present filter is a fixed list of IDs. That is a different behaviour, not a faster version of the same one, so I leave the shape of the filter alone.

I also consider selecting the plain GUID value in `qq` instead of the course object, which would probably save loading those objects. A course date without a course fails today at `o.Guid.GuidKursID`, and I cannot be sure how XPO would turn a missing value into a `Guid` in the projection. I keep the access as it is. For the membership check I seed a `HashSet<Guid>` from `TrainerGuidKurse`, so GUIDs from earlier calls are still recognised and new ones are still appended in the order they arrive.

Then there is the case where `kundenausblenden` is false. Today the participant query, both loops and all the collection walks run, and the last `if` discards the outcome. Only the course GUIDs survive such a call. Returning right after the course loop gives the same outcome for the cost of one query. The one side effect that disappears is that `xpTeilnehmerIntern` is no longer walked in that case. If it loads lazily, which is probable, it loads at its next real use instead.

An existing filter on `xpTeilnehmerIntern` probably affects what the enumeration yields, so a second call may already see a narrowed collection. I read from the same collection at the same point, before the new filter is set, so a repeated call starts from the same rows as it does now. Whether the filter ought to be cleared first is a separate question about behaviour and does not belong here.

A test already calls the method with one trainer and both flags true, and that call compiles unchanged. Worth pinning down beyond it are a group member who attends nothing but stays visible, a person of another group who is hidden, a trainer without any course date whose colleagues are not pulled in, and a second call that leaves no repeated GUID in `TrainerGuidKurse`. A call with `kundenausblenden` false should still collect the courses and leave the filter as it was.

@@ -165,7 +165,8 @@
         /// <summary>
         /// Collects the trainers' courses and, when `kundenausblenden` is true, limits
         /// `xpTeilnehmerIntern` to everyone who shares a course date with the trainers, plus each
-        /// such person's whole group.
+        /// such person's whole group. When it is false, only the courses are collected and the
+        /// participants are neither queried nor walked.
         /// </summary>
         public void handleTrainerSichten(List<Int32> TrainerIDs, bool kurseaufblenden, bool kundenausblenden) {
 
@@ -173,6 +174,8 @@
                     where TrainerIDs.Contains(c.RefIDtblTeilnehmer.TNID)
                     select c;
 
+            // Course and course date ID come from the same rows, so this one query supplies both
+            // the GUID list and the date IDs for the participant query.
             var qq = from c in w
 
                      select new {
@@ -181,23 +184,22 @@
                      };
 
 
-            // Each course GUID is added to `TrainerGuidKurse` only once, even across repeated
-            // calls.
+            List<Int32> KursenummernDerSichten = new List<Int32>();
+
+            // Starts with the GUIDs of earlier calls, so each course GUID is added to
+            // `TrainerGuidKurse` only once, even across repeated calls.
+            HashSet<Guid> bekannteKurse = new HashSet<Guid>(TrainerGuidKurse);
+
             foreach (var o in qq.Distinct()) {
-                if (!TrainerGuidKurse.Contains(o.Guid.GuidKursID)) TrainerGuidKurse.Add(o.Guid.GuidKursID);
-            }
-
-            List<Int32> KursenummernDerSichten = new List<Int32>();
-
-            var qqa = from c in w
-                      select new {
-                          AutoIDKursDates = c.RefIDtblKursTimeline.AutoIDKursDates
-                      };
-            KursenummernDerSichten.AddRange(qqa.Distinct().Select(d => d.AutoIDKursDates).ToList());
-
-
-            // All participants of the trainers' course dates; the query is enumerated twice below,
-            // so it runs against the database twice.
+                if (bekannteKurse.Add(o.Guid.GuidKursID)) TrainerGuidKurse.Add(o.Guid.GuidKursID);
+                KursenummernDerSichten.Add(o.AutoIDKursDates);
+            }
+
+            // Everything below only serves the participant filter.
+            if (!kundenausblenden) return;
+
+            // All participants of the trainers' course dates; the query is enumerated only once
+            // below, so it runs against the database once.
             var teilnehmerIDSichten = from c in (from c in new XPQuery<tblNMKurseTeilnehmer>(XpoDefault.Session)
                                                  where KursenummernDerSichten.Contains(c.RefIDtblKursTimeline.AutoIDKursDates)
                                                  select c)
@@ -205,40 +207,50 @@
                                           TNID = c.RefIDtblTeilnehmer.TNID
                                       };
 
+            // The list goes to the `InOperator`, which needs a non-generic collection and so cannot
+            // take a `HashSet`; the set beside it holds the same IDs for fast lookups.
             List<Int32> filterTeilnehmerIDs = new List<Int32>();
+            HashSet<Int32> sichtbareTNIDs = new HashSet<Int32>();
+
+            // Participants whose group still has to be found.
+            HashSet<Int32> offeneTNIDs = new HashSet<Int32>();
 
             foreach (var tn in teilnehmerIDSichten.Distinct()) {
-
-                filterTeilnehmerIDs.Add(tn.TNID);
-
-            }
-            // Trainers are added too, so they stay visible even without other participants; the
-            // list may hold repeats, which the `InOperator` tolerates.
-            filterTeilnehmerIDs.AddRange(TrainerIDs);
-            foreach (var tnn in teilnehmerIDSichten.Distinct()) {
-
-                var v = from c in this.xpTeilnehmerIntern
-                        where c.TNID == tnn.TNID
-                        select c;
-
-                var teilnehmer = v.FirstOrDefault();
-                if (teilnehmer != null) {
-                    // Everyone with the same `GroupIndex` as a found participant is added, e.g.
-                    // all people of one company when one of them attends.
-                    int group = teilnehmer.GroupIndex;
-                    var vv = from c in this.xpTeilnehmerIntern
-                             where c.GroupIndex == @group
-                             select c;
-
-                    foreach (var tv in vv) {
-                        if (!filterTeilnehmerIDs.Contains(tv.TNID))
-                            filterTeilnehmerIDs.Add(tv.TNID);
-                    }
-                }
-            }
-
-            if (kundenausblenden)
-                this.xpTeilnehmerIntern.Filter = new InOperator("TNID", filterTeilnehmerIDs);
+                offeneTNIDs.Add(tn.TNID);
+                if (sichtbareTNIDs.Add(tn.TNID))
+                    filterTeilnehmerIDs.Add(tn.TNID);
+            }
+
+            // Trainers are added too, so they stay visible even without other participants. They
+            // are not put into `offeneTNIDs`, because only participants bring in their group.
+            foreach (Int32 trainerID in TrainerIDs) {
+                if (sichtbareTNIDs.Add(trainerID))
+                    filterTeilnehmerIDs.Add(trainerID);
+            }
+
+            // The collection is walked once; both passes below run on this small copy.
+            var personen = (from c in this.xpTeilnehmerIntern
+                            select new {
+                                TNID = c.TNID,
+                                GroupIndex = c.GroupIndex
+                            }).ToList();
+
+            // First pass: the groups of all found participants. `Remove` succeeds only once per
+            // ID, so the first entry with a TNID decides its group.
+            HashSet<Int32> gruppen = new HashSet<Int32>();
+            foreach (var person in personen) {
+                if (offeneTNIDs.Remove(person.TNID))
+                    gruppen.Add(person.GroupIndex);
+            }
+
+            // Second pass: everyone with the same `GroupIndex` as a found participant is added,
+            // e.g. all people of one company when one of them attends.
+            foreach (var person in personen) {
+                if (gruppen.Contains(person.GroupIndex) && sichtbareTNIDs.Add(person.TNID))
+                    filterTeilnehmerIDs.Add(person.TNID);
+            }
+
+            this.xpTeilnehmerIntern.Filter = new InOperator("TNID", filterTeilnehmerIDs);
         }
 
         public void getKurseZumSplitten() {
